Every rasdial run in the VPN helper waits with no limit. If rasdial stalls, for example a dial that never gets an answer from the server or a listing that never returns, the calling thread blocks for good and the caller cannot recover or report anything.

Callers should be able to give an optional timeout in milliseconds to the check, connect, disconnect and kill operations. A run that goes past the timeout is stopped. When a connect attempt times out, the caller gets a distinct error code. Callers that pass no timeout keep today's behaviour.

Each public operation in this helper other than `CreateVpnConnectionFile` starts `rasdial.exe` through `PrepareNewRasdialProcess` and then calls `WaitForExit()` with no argument. `CheckVpnConnectionIsActive` also calls `StandardOutput.ReadToEnd()` first. Both calls block until rasdial ends. rasdial is an interactive dialler, so it can sit for a long time on a server that doesn't answer or on a RAS service that is busy. When that happens, the thread that called `ConnectVpn`, `DisconnectVpn` or `KillVpnConnectionIfActive` can do nothing until rasdial gives up by itself, and it may never give up. The code offers no way to bound that wait.

I want one optional parameter, `timeoutMilliseconds`, on `CheckVpnConnectionIsActive`, `ConnectVpn`, `DisconnectVpn` and `KillVpnConnectionIfActive`. It defaults to `Timeout.Infinite`. `Process.WaitForExit(int)` treats -1 as "wait forever", so the default path behaves exactly as the parameterless wait does now. The existing calls `CheckVpnConnectionIsActive("My Vpn")` and `DisconnectVpn("My Vpn")` still compile and still get the same results. For `ConnectVpn` the new optional parameter goes after `out int errorCode`, which C# allows, so the current call shape is unchanged too.

The waiting and stopping logic belongs in one private helper, `WaitForRasdialExit`. It does the timed wait. On timeout it kills rasdial and returns false. I considered putting a timeout into `PrepareNewRasdialProcess`, but `ProcessStartInfo` has no such setting, and the wait happens after `Start()` in each caller anyway. A shared helper keeps the kill and its error handling in one place instead of three copies.

Killing has two known failure modes. `Kill` throws `InvalidOperationException` if rasdial exited between the timed wait and the kill. It throws `Win32Exception` if the process cannot be terminated. Neither should escape to the caller, since the caller only asked for a bounded wait. I catch both. In the first case the run still counts as timed out. That is a narrow race and the safe reading. After a successful kill I call `WaitForExit()` so the process has really ended before `using` disposes it. If the kill itself failed I skip that wait, because it could block forever, which is exactly what this change is meant to prevent. `Win32Exception` needs `System.ComponentModel`, and `Timeout.Infinite` needs `System.Threading`, so both imports are added.

The listing needs more care because of the redirected output. The present code reads stdout synchronously to the end and only then waits. A synchronous `ReadToEnd` would block past any timeout, because it returns only when rasdial closes the pipe. So the read has to become `ReadToEndAsync()`, started right after `Start()`. The timed wait then runs alongside it. Once rasdial has exited, or has been killed and waited for, the pipe is closed and `outputTask.Result` is available at once. The old order (read everything, then wait) and the new order (read in the background, then wait) give the same string when rasdial exits normally. The split on '\n', the trim, the case-insensitive match and the `ExitCode == 0` requirement all stay as they are.

What a timed-out listing means depends on the caller. For `CheckVpnConnectionIsActive` and `DisconnectVpn`, treating it as "not active" matches how a failed listing is handled today: a non-zero exit already gives false. `ConnectVpn` is different. If a stalled listing counted as "not active", `ConnectVpn` would go on and dial an entry whose state is unknown, possibly one that is already up. So the listing logic moves into a private `QueryVpnConnectionIsActive` that returns `bool?`, with null meaning "timed out". `CheckVpnConnectionIsActive` becomes a thin wrapper that compares the result with true, so its public shape and results stay the same. `ConnectVpn` reads the nullable value directly and stops with the timeout code on null.

The timeout code is a public constant, `RasdialTimedOutErrorCode`, set to -1. RAS error codes that rasdial returns are positive, so -1 cannot be confused with a real dial failure. It also happens to be the exit code Windows gives a process killed by `TerminateProcess`. Still, I set `errorCode` from the constant rather than reading `ExitCode` after the kill. That keeps the reported value independent of how the process ended. The existing contract stays intact: already connected gives false with 0, a failed dial gives false with the rasdial code, success gives true with 0. Timeout is a fourth outcome, false with -1.

`DisconnectVpn` gets the same treatment for its `/d` run. If the hang-up does not finish in time, rasdial is stopped and the method returns false. A timed-out listing before it also makes it return false without running `/d`. The existing comment there says only that an inactive connection returns false without running `/d`. I extend it to cover the timed-out listing, since that path now leads to the same place.

The timeout applies to each rasdial run separately, not to the whole operation. `ConnectVpn` runs the listing and then the dial, so with a 30000 ms timeout it can take up to about twice that. `KillVpnConnectionIfActive` runs the listing twice and possibly `/d`, so up to three times. A single deadline shared across runs would need a stopwatch and the remaining time passed down. That is more machinery than this helper needs. Per-run is simple to explain in the comments, and I say so in the file header, in `ConnectVpn`, and in the summary of `KillVpnConnectionIfActive`.

Concretely, take `ConnectVpn("My Vpn", "user", "pw", path, out code)` with no timeout against a server that never answers. Today rasdial blocks and the call does not return until rasdial gives up. Under the new lines the default is `Timeout.Infinite`, so that call behaves identically. Now take `ConnectVpn("My Vpn", "user", "pw", path, out code, 30000)` in the same situation. The listing finishes quickly with the entry absent, and the dial starts. After 30000 ms `WaitForRasdialExit` kills rasdial, and the method returns false with `code` equal to -1. Where the dial succeeds within the limit, it returns true with `code` 0, as before.

A second example covers the listing. `CheckVpnConnectionIsActive("My Vpn", 5000)` with "My Vpn" connected and rasdial answering promptly reads the output, finds the trimmed line "My Vpn", and returns true, exactly as the no-timeout call does now. If the listing stalls past 5000 ms, rasdial is killed, the query yields null, and the public method returns false.

One edge remains. Stopping rasdial in the middle of a dial may leave the RAS connection attempt finishing on its own in the background. This helper cannot control that. A caller that cares can follow a timeout with `KillVpnConnectionIfActive`. Values below -1 are passed straight to `WaitForExit(int)`, which probably throws `ArgumentOutOfRangeException`. Any negative other than -1 is a caller error, so I leave that check to the framework.

Tests should pin down several things. The no-timeout calls must keep returning what they do now. A finite timeout larger than a normal run must give the same results as no timeout. A `ConnectVpn` whose dial is forced past a very small timeout must return false with `RasdialTimedOutErrorCode`. A `DisconnectVpn` in the same situation must return false. Because these tests depend on real rasdial behaviour, the timeout cases probably need a machine where an unreachable server can be configured.

@@ -3,19 +3,29 @@
  * CreateVpnConnectionFile writes an embedded phone-book template with the entry name and server
  * filled in, and ConnectVpn then dials that entry from the file. Each rasdial run is built by
  * PrepareNewRasdialProcess. Connect and disconnect first call CheckVpnConnectionIsActive, so each
- * starts one listing run of rasdial before its own run.
+ * starts one listing run of rasdial before its own run. Each public method takes an optional
+ * timeout in milliseconds that applies to every rasdial run separately; a run that goes past it
+ * is stopped. The default, Timeout.Infinite, waits for rasdial as long as it runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Vpn.Common.Properties;
 
 namespace Vpn.Common.Helpers
 {
     public static class RasDialHelper
     {
+        /// <summary>
+        /// errorCode that ConnectVpn reports when a rasdial run goes past its timeout and is
+        /// stopped. RAS error codes are positive, so this value doesn't clash with them.
+        /// </summary>
+        public const int RasdialTimedOutErrorCode = -1;
+
         public static void CreateVpnConnectionFile(string vpnConnectionFilePath, string vpnConnectionName,
             string serverAddress)
         {
@@ -45,7 +55,14 @@
         }
 
 
-        public static bool CheckVpnConnectionIsActive(string vpnConnectionName)
+        public static bool CheckVpnConnectionIsActive(string vpnConnectionName,
+            int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // A listing that doesn't finish in time counts as not active, the same as a failed run.
+            return QueryVpnConnectionIsActive(vpnConnectionName, timeoutMilliseconds) == true;
+        }
+
+        private static bool? QueryVpnConnectionIsActive(string vpnConnectionName, int timeoutMilliseconds)
         {
             using (var rasdialProcess = PrepareNewRasdialProcess())
             {
@@ -54,8 +71,15 @@
                 rasdialProcess.StartInfo.RedirectStandardOutput = true;
 
                 rasdialProcess.Start();
-                var output = rasdialProcess.StandardOutput.ReadToEnd();
-                rasdialProcess.WaitForExit();
+
+                // The output is read in the background so that the wait below can give up on a
+                // rasdial run that never exits.
+                var outputTask = rasdialProcess.StandardOutput.ReadToEndAsync();
+
+                // null tells the caller that the listing timed out and rasdial was stopped.
+                if (!WaitForRasdialExit(rasdialProcess, timeoutMilliseconds)) return null;
+
+                var output = outputTask.Result;
 
                 // Splitting on '\n' and trimming removes the '\r' of CRLF output. The match
                 // ignores case, so "MyVpn" matches a listed "myvpn". A non-zero exit gives false.
@@ -67,13 +91,25 @@
         }
 
         public static bool ConnectVpn(string vpnConnectionName, string userName, string password,
-            string vpnConnectionFilePath, out int errorCode)
+            string vpnConnectionFilePath, out int errorCode, int timeoutMilliseconds = Timeout.Infinite)
         {
             errorCode = 0;
+
+            // The timeout applies to each rasdial run separately: the listing and the dial may
+            // each take up to timeoutMilliseconds.
+            var isActive = QueryVpnConnectionIsActive(vpnConnectionName, timeoutMilliseconds);
+
+            // A listing that times out returns false with RasdialTimedOutErrorCode, so that a
+            // connection whose state is unknown isn't dialled again.
+            if (isActive == null)
+            {
+                errorCode = RasdialTimedOutErrorCode;
+                return false;
+            }
 
             // An entry that is already connected returns false with errorCode left at 0. A failed
             // dial returns false with a non-zero code.
-            if (!CheckVpnConnectionIsActive(vpnConnectionName))
+            if (isActive == false)
                 using (var rasdialProcess = PrepareNewRasdialProcess())
                 {
                     // Each value is quoted through QuoteArgument, so names or paths with spaces
@@ -83,7 +119,14 @@
                         $"{QuoteArgument(vpnConnectionName)} {QuoteArgument(userName)} {QuoteArgument(password)} /phonebook:{QuoteArgument(vpnConnectionFilePath)}";
 
                     rasdialProcess.Start();
-                    rasdialProcess.WaitForExit();
+
+                    // A dial that runs past the timeout is stopped and reported with
+                    // RasdialTimedOutErrorCode instead of the exit code of the stopped process.
+                    if (!WaitForRasdialExit(rasdialProcess, timeoutMilliseconds))
+                    {
+                        errorCode = RasdialTimedOutErrorCode;
+                        return false;
+                    }
 
                     errorCode = rasdialProcess.ExitCode;
 
@@ -95,17 +138,20 @@
             return false;
         }
 
-        public static bool DisconnectVpn(string vpnConnectionName)
-        {
-            if (CheckVpnConnectionIsActive(vpnConnectionName))
+        public static bool DisconnectVpn(string vpnConnectionName, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (CheckVpnConnectionIsActive(vpnConnectionName, timeoutMilliseconds))
                 using (var rasdialProcess = PrepareNewRasdialProcess())
                 {
                     rasdialProcess.StartInfo.Arguments = $"{QuoteArgument(vpnConnectionName)} /d";
 
                     rasdialProcess.Start();
-                    rasdialProcess.WaitForExit();
-
-                    // A connection that isn't active returns false without running rasdial /d.
+
+                    // A hang-up that runs past the timeout is stopped and returns false.
+                    if (!WaitForRasdialExit(rasdialProcess, timeoutMilliseconds)) return false;
+
+                    // A connection that isn't active, or a listing that times out, returns false
+                    // without running rasdial /d.
                     if (rasdialProcess.ExitCode == 0) return true;
                 }
 
@@ -114,12 +160,13 @@
 
         /// <summary>
         /// DisconnectVpn repeats the active check, so this runs the listing twice. Its result is
-        /// discarded.
+        /// discarded. The timeout applies to each of these rasdial runs separately.
         /// </summary>
-        public static void KillVpnConnectionIfActive(string vpnConnectionName)
-        {
-            if (CheckVpnConnectionIsActive(vpnConnectionName))
-                DisconnectVpn(vpnConnectionName);
+        public static void KillVpnConnectionIfActive(string vpnConnectionName,
+            int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (CheckVpnConnectionIsActive(vpnConnectionName, timeoutMilliseconds))
+                DisconnectVpn(vpnConnectionName, timeoutMilliseconds);
         }
 
         private static Process PrepareNewRasdialProcess()
@@ -135,6 +182,30 @@
             };
         }
 
+        private static bool WaitForRasdialExit(Process rasdialProcess, int timeoutMilliseconds)
+        {
+            // Timeout.Infinite waits as long as rasdial runs, as before.
+            if (rasdialProcess.WaitForExit(timeoutMilliseconds)) return true;
+
+            try
+            {
+                // Stop the run that went past the timeout so that it doesn't linger in the
+                // background, and let it end before the process is disposed.
+                rasdialProcess.Kill();
+                rasdialProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // rasdial exited between the timed wait and the kill; it still counts as timed out.
+            }
+            catch (Win32Exception)
+            {
+                // The process couldn't be stopped; it's left to finish on its own.
+            }
+
+            return false;
+        }
+
         private static string QuoteArgument(string value)
         {
             // Follows the Windows command-line quoting rules. Each quote becomes \" and the
